The unhappiness panel copes with a stored type that its list does not offer: it adds an entry for the value and selects it. It does nothing of the kind for the stored kind, so an unlisted kind leaves that box blank, and the user cannot tell an unfamiliar value from a missing one. Please make the kind box show such a value as well, worded "Unknown (n)" with the stored number, as the type box's default text already is. Listed kinds, the type box and the stored object itself should behave as they do today.

ShowUnhappiness treats its two combo boxes differently. For the type, it assigns SelectedValue, checks whether anything was really selected, and if not adds a KeyValuePair for the stored number and assigns SelectedValue again. For the kind, it makes a single assignment from Unhappiness.Kind and moves on. The comment above that assignment says outright that a kind outside the added entries leaves nothing selected.

The cause is simply that SelectedValue can only pick an item that is already in the box. The kind list is filled by a fixed run of AddKind calls, so any kind beyond those has no item to match. The blank box hides the one thing an editor most needs to know in that situation, namely which number the object holds. It also looks the same as a value that was never set, which is misleading because the object does carry one.

The remedy is already present for the type box, so I want the kind box to go through the same steps. I could copy the if block and swap the control and key type, but that would leave two copies of a slightly delicate sequence: assign, test both SelectedItem and UnsetValue, add, assign again. I prefer to move the sequence into one private generic method, SelectOrAdd, which takes the box, the value and a way to get the text. Making it generic keeps the key in the pair the same type as the value being selected, a short for the type and whatever Unhappiness.Kind is for the kind, so the second assignment can match the entry just added.

The text is passed as a delegate, not as a finished string. Today the resource lookup for an unlisted type happens only inside the if block, and a plain string argument would make it run on every call, even when the type is listed. With a Func the lookup stays where it is now in effect: it runs only once the selection has failed.

The wording needs a little thought, because the two boxes are not alike here. An unlisted type builds a resource key out of its number and passes "Unknown (n)" as the second argument to GetString. The kinds are added with a separate key each, so there is no scheme from which I could derive a key for an arbitrary kind. Inventing one would mean asking for a resource that probably does not exist. The kind entry therefore uses the "Unknown (n)" text directly, and a tiny UnknownText method supplies the wording to both boxes so that it cannot drift apart.

Take a stored type of 7 that is not in the list. Under the present lines the block adds a pair with key 7, passing "Unknown (7)" as the default text, and selects it; under the new lines SelectOrAdd does exactly that, with the same key and the same arguments. Now take a stored kind whose number is 42, and suppose 42 is not one of the added kinds. At present SelectedValue is assigned once, nothing matches, and the box stays blank. With the change the first assignment still fails, a pair with that kind and the text "Unknown (42)" is added at the end of the list, and the second assignment selects it. A listed kind is selected by the first assignment, so the method stops there and the list gains nothing.

Repeated calls deserve a look, since the panel can be shown again with another object. The lists are cleared and rebuilt at the start of every call, so an entry added for one unlisted kind does not linger when the next object has a listed one, and showing the same object twice does not pile up duplicates. That makes any separate clean-up unnecessary, and I want the comment at that spot to mention it, because the kind box now relies on it too.

The new entry is for display only. Nothing in the selection code assigns to Unhappiness, before or after this change. The character creation page sets panel.Unhappiness, calls ShowUnhappiness, and on saving passes panel.Unhappiness itself to GameObjectManager.WriteObject, so an unlisted kind is written back as it was. One thing still to be checked is whether the markup attaches a selection handler to the kind box, since it would now also see the added entry being selected.

Converting the kind to a number uses an int cast, the reverse of the cast AddKind makes when it turns an int into UnhappinessType. The short type value widens to int when handed to UnknownText, and it prints the same digits as before. The assigned index variable disappears along with the old block; its value is never read there.

A test should pin four things, on an STA thread because real controls are involved. An unlisted kind ends up selected, with its own value as SelectedValue and "Unknown (n)" as its text. A listed kind is selected without the item count growing. Showing an unlisted kind and then a listed one leaves no stray entry behind. Finally, an unlisted type keeps its present entry, which guards the part that is being moved and not meant to change.

@@ -2,7 +2,8 @@
  * Fills two combo boxes with type and kind entries and shows a PlayerUnhappiness value's type,
  * kind, start date and end date in the control. ShowUnhappiness first calls FillComboBoxes, which
  * rebuilds both item lists and sets their value and display paths. It then selects items by
- * SelectedValue, which needs those paths to be set.
+ * SelectedValue, which needs those paths to be set. A stored type or kind that the lists do not
+ * hold gets an entry of its own, so that its number is shown instead of an empty box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,44 @@
         public void ShowUnhappiness()
         {
             // Runs on every call, so the lists are cleared and rebuilt before any selection is
-            // made.
+            // made. This also drops any entry that an earlier call added for an unlisted value.
             FillComboBoxes();
 
             // Type
             short selectedValue = (short)this.Unhappiness.Type;
-            TypeComboBox.SelectedValue = selectedValue;
-            // When no listed type matches, an entry is added for the stored value and then
-            // selected. Its text comes from the same key scheme, with "Unknown (n)" as the second
-            // argument, for example "Unknown (7)" for type 7.
-            if (TypeComboBox.SelectedItem == null || TypeComboBox.SelectedValue == DependencyProperty.UnsetValue)
-            {
-                int index = TypeComboBox.Items.Add(new KeyValuePair<short, String>(selectedValue, ResourceText.GetString(String.Concat(ResourceStringReader.ReadString(56275), selectedValue, ResourceStringReader.ReadString(9480)), "Unknown (" + selectedValue + ")")));
-                TypeComboBox.SelectedValue = selectedValue;
-            }
+            // The text for an unlisted type comes from the same key scheme as the listed ones, with
+            // "Unknown (n)" as the second argument, for example "Unknown (7)" for type 7.
+            SelectOrAdd(
+                TypeComboBox,
+                selectedValue,
+                () => ResourceText.GetString(String.Concat(ResourceStringReader.ReadString(56275), selectedValue, ResourceStringReader.ReadString(9480)), UnknownText(selectedValue)));
 
-            // A kind not among the added entries leaves nothing selected, because there is no
-            // fallback here.
-            KindComboBox.SelectedValue = this.Unhappiness.Kind;
+            // Kind
+            // Each listed kind has a resource key of its own, so no key can be built from the
+            // number of an unlisted one. Its entry shows "Unknown (n)" directly.
+            SelectOrAdd(
+                KindComboBox,
+                this.Unhappiness.Kind,
+                () => UnknownText((int)this.Unhappiness.Kind));
 
             // "F" is the full date and time pattern, applied in a culture whose name is read from
             // the resource strings.
             this.StartDateTextBox.Text = Unhappiness.StartDate.ToString("F", new CultureInfo(ResourceStringReader.ReadString(139)));
             this.EndDateTextBox.Text = Unhappiness.EndDate.ToString("F", new CultureInfo(ResourceStringReader.ReadString(139)));
+        }
+
+        /// <summary>
+        /// Selects the entry whose key is value. When no entry matches, one is added at the end of
+        /// the list and then selected. getText is called only in that case.
+        /// </summary>
+        private static void SelectOrAdd<T>(ComboBox comboBox, T value, Func<string> getText)
+        {
+            comboBox.SelectedValue = value;
+            if (comboBox.SelectedItem == null || comboBox.SelectedValue == DependencyProperty.UnsetValue)
+            {
+                comboBox.Items.Add(new KeyValuePair<T, String>(value, getText()));
+                comboBox.SelectedValue = value;
+            }
         }
 
         private void FillComboBoxes()
@@ -73,6 +89,8 @@
             TypeComboBox.SelectedValuePath = ResourceStringReader.ReadString(393);
             TypeComboBox.DisplayMemberPath = ResourceStringReader.ReadString(31614);
 
+            // Only the kinds below are always offered. Any other stored kind is added after them by
+            // SelectOrAdd.
             KindComboBox.Items.Clear();
             AddKind(ResourceBinaryReader.ReadInt32(15596), ResourceStringReader.ReadString(56376), ResourceStringReader.ReadString(56518));
             AddKind(ResourceBinaryReader.ReadInt32(15600), ResourceStringReader.ReadString(56549), ResourceStringReader.ReadString(56679));
@@ -91,5 +109,14 @@
         {
             KindComboBox.Items.Add(new KeyValuePair<UnhappinessType, String>((UnhappinessType)kind, ResourceText.GetString(key, defaultText)));
         }
+
+        /// <summary>
+        /// Builds the text for a stored number that has no entry in its list, for example
+        /// "Unknown (7)" for 7.
+        /// </summary>
+        private static string UnknownText(int value)
+        {
+            return "Unknown (" + value + ")";
+        }
     }
 }
